Plugin code that needs the temporary folder, the destination folder or the executing document type has to dig them out of the task's Environment dictionary by itself. Environment stays null until someone assigns it, and a missing key makes the indexer throw. Each caller therefore repeats the same null check, key lookup and string comparison against the document type constants, and any one of them can get it wrong. The task should answer these questions directly: return no value when nothing was provided instead of throwing, and say whether it runs in a catalog or a session. The dictionary itself and the constants should stay exactly as they are.

Today PluginTask only carries state. Environment is an IDictionary keyed by PluginTaskEnvironmentKey with string values. It has a public getter and setter, and the class summary states that it stays null until assigned. The enum comment explains that the document type travels as one of the PluginTaskExecutingDocumentTypes constants, because the values must be strings. Nothing in the type helps anyone read those values back. A plugin that wants its destination folder has to check Environment for null, call TryGetValue or the indexer with PluginTaskDestinationFolder, and cope with a missing entry. To learn whether it runs inside a catalog, it also has to compare the stored string with PluginTaskDocumentTypeCatalog.

That lookup is short but easy to get wrong, and it is the same for all three keys. The indexer throws KeyNotFoundException for a missing key. Reading Environment before it is set throws NullReferenceException. Comparing against a literal typed by hand instead of the constant breaks silently. FileHandlingPluginTask derives from PluginTask, and it and the plugins built on it probably repeat this pattern wherever they touch the environment. The natural place to gather it once is the class that owns the dictionary.

I plan one private helper, GetEnvironmentValue. It returns null when Environment is null, or else the value TryGetValue finds, which is null when the key is absent. On top of it I add three read-only expression-bodied properties, TemporaryFolder, DestinationFolder and ExecutingDocumentType, one per enum member. I also add two booleans, IsExecutingInCatalog and IsExecutingInSession, which compare ExecutingDocumentType with the existing constants using string.Equals and StringComparison.Ordinal. Ordinal is what == already does for strings, so a caller moving from a hand-written comparison sees the same answers. The constants are exact identifiers and not user text, so a culture-aware or case-insensitive comparison would be wrong here.

I considered creating an empty dictionary in the constructor so Environment is never null. That changes what callers observe: the class summary promises null until assignment, and code that checks for null or replaces the dictionary would behave differently. The task wants the dictionary left alone, so the new members tolerate null and leave the property as it is. I also considered extension methods on IDictionary<PluginTaskEnvironmentKey, string>. They would sit outside the type that documents the keys, and they would not read as naturally as task.DestinationFolder. Plain members on PluginTask also pass down to FileHandlingPluginTask without further work.

Here is one example. Take a task whose Environment is still null. Today task.Environment[PluginTaskEnvironmentKey.PluginTaskTemporaryFolder] throws NullReferenceException. With the helper, task.TemporaryFolder returns null, and IsExecutingInCatalog and IsExecutingInSession are both false. Here is a second. Environment holds only PluginTaskExecutingDocumentType mapped to "PluginTaskDocumentTypeSession". Reading the destination folder through the indexer throws KeyNotFoundException, while DestinationFolder returns null. ExecutingDocumentType returns "PluginTaskDocumentTypeSession", IsExecutingInSession is true and IsExecutingInCatalog is false.

The new properties have getters only. They read through to the dictionary on every access, so they always reflect its current content, including changes made after a fresh Environment is assigned or entries are added later. Nothing is copied or held, so the accessors can never disagree with the dictionary. Settings, the constructor and its argument check are not involved.

The comments have to point to the new way of reading values without contradicting what they already say. The enum summary gains a sentence saying that PluginTask offers a read-only property per key. Each document type constant's summary names the boolean that tests for it. The class summary keeps its statement about null and adds that the accessors tolerate a null Environment and a missing key. Environment gets a remarks block recommending the typed properties for reading single values. None of these comments needs to change its existing sentences, because none of them becomes false.

One risk needs checking. FileHandlingPluginTask may already declare a member called DestinationFolder or TemporaryFolder. In that case it would now hide the inherited one and the compiler would warn. That is not a break, but it should be looked at, and any such member could probably be dropped in favour of the inherited property. Callers that keep using the Environment dictionary directly get exactly what they get today, because its type, accessors and contents are unchanged.

A test should cover the null Environment case, where all three string properties return null and both booleans are false. It should cover an empty dictionary, with the same results. It should set each key on its own and check that only the matching property returns the value. It should check the document type with each constant and with an unrelated string such as a lowercase variant of the catalog constant, where both booleans must be false. A final case should replace Environment after construction and confirm that the properties follow the new dictionary.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Keys for PluginTask.Environment. Its values are always strings, so the document type is
-    /// passed as one of the PluginTaskExecutingDocumentTypes constants.
+    /// passed as one of the PluginTaskExecutingDocumentTypes constants. PluginTask offers a
+    /// read-only property per key, so plugins need not look these keys up themselves.
     /// </summary>
     public enum PluginTaskEnvironmentKey
     {
@@ -34,18 +35,22 @@
     public static class PluginTaskExecutingDocumentTypes
     {
         /// <summary>
-        /// The value for the PluginTaskExecutingDocumentType in a Catalog document
+        /// The value for the PluginTaskExecutingDocumentType in a Catalog document.
+        /// PluginTask.IsExecutingInCatalog tests for it.
         /// </summary>
         public const string PluginTaskDocumentTypeCatalog = "PluginTaskDocumentTypeCatalog";
 
         /// <summary>
-        /// The value for the PluginTaskExecutingDocumentType in a Session document
+        /// The value for the PluginTaskExecutingDocumentType in a Session document.
+        /// PluginTask.IsExecutingInSession tests for it.
         /// </summary>
         public const string PluginTaskDocumentTypeSession = "PluginTaskDocumentTypeSession";
     }
 
     /// <summary>
     /// Settings and Environment are not set by the constructor and stay null until assigned.
+    /// The Environment accessors below tolerate a null Environment and a missing key and then
+    /// return null.
     /// </summary>
     public class PluginTask
     {
@@ -69,6 +74,10 @@
         /// <summary>
         /// A mutable dictionary that lets the plugin and Phocus exchange valuable information.
         /// </summary>
+        /// <remarks>
+        /// To read a single value, prefer TemporaryFolder, DestinationFolder and
+        /// ExecutingDocumentType, which also cope with a null dictionary.
+        /// </remarks>
         public IDictionary<PluginTaskEnvironmentKey, string> Environment { get; set; }
 
         public PluginTask(Guid argIdentifier, PluginAction argPluginAction)
@@ -82,5 +91,40 @@
             this.PluginAction = argPluginAction;
             this.Identifier = argIdentifier;
         }
+
+        /// <summary>
+        /// The temporary folder given in Environment, or null if none is set.
+        /// </summary>
+        public string TemporaryFolder => this.GetEnvironmentValue(PluginTaskEnvironmentKey.PluginTaskTemporaryFolder);
+
+        /// <summary>
+        /// The destination folder given in Environment, or null if none is set.
+        /// </summary>
+        public string DestinationFolder => this.GetEnvironmentValue(PluginTaskEnvironmentKey.PluginTaskDestinationFolder);
+
+        /// <summary>
+        /// The executing document type given in Environment, or null if none is set.
+        /// </summary>
+        public string ExecutingDocumentType => this.GetEnvironmentValue(PluginTaskEnvironmentKey.PluginTaskExecutingDocumentType);
+
+        /// <summary>
+        /// True if the task is executed in a Catalog document.
+        /// </summary>
+        public bool IsExecutingInCatalog => string.Equals(this.ExecutingDocumentType, PluginTaskExecutingDocumentTypes.PluginTaskDocumentTypeCatalog, StringComparison.Ordinal);
+
+        /// <summary>
+        /// True if the task is executed in a Session document.
+        /// </summary>
+        public bool IsExecutingInSession => string.Equals(this.ExecutingDocumentType, PluginTaskExecutingDocumentTypes.PluginTaskDocumentTypeSession, StringComparison.Ordinal);
+
+        private string GetEnvironmentValue(PluginTaskEnvironmentKey argKey)
+        {
+            if (this.Environment == null)
+            {
+                return null;
+            }
+            string value;
+            return this.Environment.TryGetValue(argKey, out value) ? value : null;
+        }
     }
 }
